When a payment notification arrives with status TRADE_SUCCESS, the order is marked as paid and logged, but no paid notice goes out through post_duan. Only TRADE_FINISHED sends one. Orders settled under either success status should trigger the same notice, with the same table-specific message. That way hotel, car-rental, visa and route orders are announced however the payment was confirmed.

The page treats TRADE_FINISHED and TRADE_SUCCESS alike when it updates the order row and writes the log row to sl_system. Only the TRADE_FINISHED branch goes on to pick a message from the table name and call my_b.post_duan with the order number, the "sl_"-prefixed table and that message. The TRADE_SUCCESS branch goes straight to the redirect. The comment above the branches says so outright. For the customer or staff this means a paid order produces a notice or not depending on which success status the gateway reports, even though both mean the money has arrived. That gap is what I want to close.

The message choice is an if/else chain on tablename that lives inline in the first branch. I could copy the whole chain into the second branch, but then two copies of the table-to-message mapping have to be kept in step. I would rather move the mapping into one small private method next to sql_str and sql_name, returning the message for a given table name. Both branches then call post_duan with its result. The method keeps the same rule as the inline code: hotel_order, zuche_order and qianzheng_order get their own texts. Every other name, including the empty string left when the tablename query value is missing, falls back to the route message. The comment about that fallback moves with the code. The comment above the branches has to be rewritten, because it would otherwise still claim that TRADE_SUCCESS skips post_duan.

The order of work inside each branch stays as it is today for TRADE_FINISHED: update first, then the log insert, then post_duan, then the redirect. TRADE_SUCCESS gets the same order, so the notice only goes out after the order row has been marked. The redirect target and texts do not change. The other-status branch still updates nothing and sends nothing. I keep passing "sl_" + tablename to post_duan exactly as the existing call does, so the helper only replaces the message expression.

Take a notification for tablename=hotel_order with status TRADE_SUCCESS. Today it runs the update and insert and redirects, and post_duan is never called. Afterwards post_duan receives the order number, "sl_hotel_order" and "酒店付款成功" before the same redirect. A TRADE_FINISHED post with tablename=kc_order gives "线路付款成功" both before and after, because kc_order matches none of the three named tables. The payment tests post to tablename=kc_order, so their redirect and database effects stay the same. Only the extra post_duan call on TRADE_SUCCESS is new.

A test should pin down that TRADE_SUCCESS and TRADE_FINISHED now both trigger post_duan with the same message for the same table. It should also check each of the three named tables and the fallback, including a missing tablename. A status such as WAIT_BUYER_PAY should still cause no notice and no update. post_duan is probably defined elsewhere in my_basic and already tolerates being called for any order, since the first branch calls it for any table name today.

@@ -66,33 +66,19 @@
             string trade_status = Request.Form["trade_status"];
 
 
-            // Only this branch also calls post_duan, with a message chosen by table; TRADE_SUCCESS
-            // skips it.
+            // Both success statuses call post_duan, with a message chosen by table.
             if (Request.Form["trade_status"] == "TRADE_FINISHED") {
                 //交易成功结束
                 my_c.genxin("update sl_" + sql_name(tablename) + " set zhuangtai='已付款' where dingdanhao='" + sql_str(out_trade_no) + "'");
                 my_c.genxin("insert into sl_system (u1,u2,u3,u4) values('" + sql_str(yonghuming) + "','" + sql_str(out_trade_no) + "','" + sql_str(Request.UserHostAddress.ToString()) + "','会员订单')");
-                string tishi = "";
-                if (tablename == "hotel_order") {
-                    tishi = "酒店付款成功";
-                }
-                else if (tablename == "zuche_order") {
-                    tishi = "租车付款成功";
-                }
-                else if (tablename == "qianzheng_order") {
-                    tishi = "签证付款成功";
-                }
-                else {
-                    // Any other table name, including an empty one, gets the route message.
-                    tishi = "线路付款成功";
-                }
-                my_b.post_duan(out_trade_no, "sl_" + tablename, tishi);
+                my_b.post_duan(out_trade_no, "sl_" + tablename, fukuan_tishi(tablename));
                 Response.Redirect("/err.aspx?err=" + "支付成功！&errurl=" + my_b.tihuan("/single.aspx?m=orderok&dingdanhao=" + out_trade_no + "&tablename=" + tablename, "&", "fzw123"));
             }
             else if (Request.Form["trade_status"] == "TRADE_SUCCESS") {
                 //交易成功结束
                 my_c.genxin("update sl_" + sql_name(tablename) + " set zhuangtai='已付款' where dingdanhao='" + sql_str(out_trade_no) + "'");
                 my_c.genxin("insert into sl_system (u1,u2,u3,u4) values('" + sql_str(yonghuming) + "','" + sql_str(out_trade_no) + "','" + sql_str(Request.UserHostAddress.ToString()) + "','会员订单')");
+                my_b.post_duan(out_trade_no, "sl_" + tablename, fukuan_tishi(tablename));
                 Response.Redirect("/err.aspx?err=" + "支付成功！&errurl=" + my_b.tihuan("/single.aspx?m=orderok&dingdanhao=" + out_trade_no + "&tablename=" + tablename, "&", "fzw123"));
             }
             else {
@@ -137,4 +123,17 @@
         // Keeps only ASCII letters, digits and underscore; null gives "".
         return Regex.Replace(s ?? "", "[^A-Za-z0-9_]", "");
     }
+    string fukuan_tishi(string tablename) {
+        if (tablename == "hotel_order") {
+            return "酒店付款成功";
+        }
+        else if (tablename == "zuche_order") {
+            return "租车付款成功";
+        }
+        else if (tablename == "qianzheng_order") {
+            return "签证付款成功";
+        }
+        // Any other table name, including an empty one, gets the route message.
+        return "线路付款成功";
+    }
 }
